The office list tests never show that a list respects the end of its chosen period. The request lists and auto-task logs are opened only for the current month and for an empty period, with nothing dated later, so a list that ignores the end date still passes. The auto-task generation log expects the same entry both times, so its period is not tested at all. Only one employee is ever chosen and never cleared. The tests should catch a list that mishandles a bounded period, another employee or a cleared employee, while keeping every existing check.

Steps builds three rows: A last month, A this month and B this month. It opens the list with the default params, then with Pracownik = A, then with Okres = FromTo.Empty, and finally on a fresh context. The expected groups are "12", "1", "01" and "01". Each value is right, but together they cover less of the period and employee filters than the test names suggest.

The weak spot is the upper end of the period. The default month has to leave out row 0, which is too early, and the empty period lets everything in. No row is ever too late for the period in force. If a list compared dates only with the start of Okres, it would give "12" by default, "1" for A and "01" once the period is emptied, exactly what the present lines expect. A user who picks a past month would then see everything entered since, and these tests would stay green.

What is missing is a period that closes before the newer rows. I take a single day, the date of row 0, as both ends of Okres while A is still chosen. The correct answer is "0". A list that ignores the end gives "01", because row 1 is also A's and comes later. The start-only mistake that passes all four groups today then fails at that step.

One day says more than the whole of last month would. With both ends on the row's own date, the row survives only if the comparison includes the start and the end. A strict comparison at either end gives an empty string instead of "0". A whole month would catch the ignored end but would say nothing about its edges, since the row dates probably sit well inside the month.

The employee side has a similar gap. A is the only employee ever chosen, and the choice is never undone. I want B chosen first, then nobody, then A. For most lists that reads "2", "12", "1". A list that kept the old condition after the employee is cleared would give "2" again where "12" is due, and nothing in the present sequence can show that.

The order matters because of the fresh context. Today that last open happens with A chosen and the period emptied, and the result "01" differs from the default "12", so it proves that both params carry over. If I finished on a cleared employee, the fresh open would no longer say anything about Pracownik. Putting B and the cleared step before A, and the one-day period before the empty one, leaves the final state as it is now. The existing steps also keep their relative order.

The full sequence for an ordinary list becomes "12", "2", "12", "1", "0", "01", and then "01" from the fresh context. Repeating the set-and-open pair for every step would bury the sequence, so a small local function inside Steps can open the list and record the indices. Each step then reads as a param change followed by an open. The rows are easier to follow one per line as well.

The standard list theory carries its expectation as one string and takes the fresh context's value from index 2. With more groups that index would point at the wrong step, so it should use the last group instead, whatever the length. Most of its types rely on the default string, so changing the default to "12 2 12 1 0 01" brings the new steps to all of them without touching their data lines.

Three types need strings of their own. Wakat is not narrowed by choosing A today, so I expect B to make no difference either, while the period still applies: "12 12 12 12 0 012". The one-day step is a real gain there, since it is the only one that pins the end of its period. DeklaracjaKarmienie and WakatBudzet get no date and already expect "012" throughout, so they expect it six times. That Wakat treats B like A is an inference from the present string, and it should be confirmed when the tests run.

The auto-task log test has a plainer hole. Its rows are SHC last month, SHC this month and SHG this month. The generation view expects "2" for the month and "2" with the period emptied, so a generation view that never looked at Okres would satisfy all three assertions. Only the close view has an entry of its own task to leave out.

Giving SHG an entry last month as well closes that hole. I place it before SHG's current entry, so the rows run SHC old, SHC new, SHG old, SHG new, and the generation view should give "3" for the month and "23" for everything. Placed that way, the order holds whether the list sorts by date or by insertion, and the test does not settle a question it has no business settling. A generation view that ignores the period now gives "23" at the first open, where "3" is expected. The close view keeps its "1" and "01".

Both log views also get the one-day period, with "0" for close and "2" for generation. That checks the end date for the same reason as in Steps: without it, a start-only comparison would still pass on the improved rows. The parameter object is fetched by its nested type and used dynamically today, so I can keep it in a dynamic local and set Okres twice.

The employee-only lists have no period to check, but they share the other gap: A is chosen and the test stops there. The expected text is already worked out by counting A in the whole-table string, and the same count works for B. For "AAB" the choice of B should give "B", and for "ABCAAB" it should give "BB". Clearing the employee should bring the full string back, and A followed by the fresh context stays as the final check. The counting is written out twice now, so a local function taking the code is tidier than three copies.

Setting Pracownik to null is the one operation these particular tests do not perform yet. The default state is described as having no employee, so the params probably accept null as that same state, and a failure there would be worth knowing about. I considered separate tests for the bounded period and for the second employee, but they would have to repeat the long type lists or cover only some of them. Extending the shared sequence reaches every type already named. The comments that describe the steps and the Wakat string have to change too, because they spell out the old sequence.

@@ -24,7 +24,9 @@
     public class OfficeListTests
     {
         // Rows 0 = A last month, 1 = A this month, 2 = B this month; each step gives the indices listed:
-        // default params (this month, no employee), then Pracownik = A, then Okres = FromTo.Empty.
+        // default params (this month, no employee), then Pracownik = B, then no employee again, then
+        // Pracownik = A, then Okres = the single day of row 0, then Okres = FromTo.Empty. The last
+        // entry is the same params read on a fresh context.
         [Theory]
         [InlineData(typeof(StartHourViewInfo), typeof(StartHour), "OkresDzien")]
         [InlineData(typeof(StartHourTakeOverViewInfo), typeof(StartHourTakeOver), "StartHour.OkresDzien")]
@@ -41,11 +43,13 @@
         [InlineData(typeof(PublikacjaGrafikuViewInfo), typeof(PublikacjaGrafiku), "Data", "Kierownik")]
         [InlineData(typeof(ZmodfikowanyGrafikViewInfo), typeof(ZmodfikowanyGrafik), "Data", "Kierownik")]
         public void OfficeListShowsTheMonthAndEmployeeChosen(Type view, Type row, string date = "Dzien", string who = "Pracownik") =>
-            Assert.Equal(new[] { "12", "1", "01", "01" }, Steps(view, row, date, who));
-
-        /// <summary>
-        /// Wakat expects "12 12 012", so choosing A does not narrow its list. DeklaracjaKarmienie
-        /// and WakatBudzet have no date set and expect every row at every step.
+            Assert.Equal(new[] { "12", "2", "12", "1", "0", "01", "01" }, Steps(view, row, date, who));
+
+        /// <summary>
+        /// expected has one group for each step on the first context. Wakat expects
+        /// "12 12 12 12 0 012", so choosing B or A does not narrow its list, while the period does.
+        /// DeklaracjaKarmienie and WakatBudzet have no date set and expect every row at every
+        /// step.
         /// </summary>
         [Theory]
         [InlineData(typeof(StartHour), "OkresDzien")]
@@ -74,11 +78,15 @@
         [InlineData(typeof(ZmianaZatrudnien), "Data")]
         [InlineData(typeof(PublikacjaGrafiku), "Data", "Kierownik")]
         [InlineData(typeof(ZmodfikowanyGrafik), "Data", "Kierownik")]
-        [InlineData(typeof(Wakat), "OkresZatrudnieniaOd", "Wnioskujacy", "12 12 012")]
-        [InlineData(typeof(DeklaracjaKarmienie), null, "Pracownik", "012 012 012")]
-        [InlineData(typeof(WakatBudzet), null, "Przelozony", "012 012 012")]
-        public void StandardListFiltersEachTypeOfItsMap(Type row, string date = "Dzien", string who = "Pracownik", string expected = "12 1 01") =>
-            Assert.Equal(expected.Split(' ').Append(expected.Split(' ')[2]), Steps(typeof(StandardViewInfo<>).MakeGenericType(row), row, date, who));
+        [InlineData(typeof(Wakat), "OkresZatrudnieniaOd", "Wnioskujacy", "12 12 12 12 0 012")]
+        [InlineData(typeof(DeklaracjaKarmienie), null, "Pracownik", "012 012 012 012 012 012")]
+        [InlineData(typeof(WakatBudzet), null, "Przelozony", "012 012 012 012 012 012")]
+        public void StandardListFiltersEachTypeOfItsMap(Type row, string date = "Dzien", string who = "Pracownik", string expected = "12 2 12 1 0 01")
+        {
+            var steps = expected.Split(' ');
+            // The open on a fresh context has to repeat the last step.
+            Assert.Equal(steps.Append(steps.Last()), Steps(typeof(StandardViewInfo<>).MakeGenericType(row), row, date, who));
+        }
 
         [Fact]
         public void StandardListOfATypeOutsideItsMapThrows() =>
@@ -99,28 +107,43 @@
             var list = (ViewInfo)Activator.CreateInstance(view);
             var ctx = org.Context();
             Assert.Equal(all, Names(list.Open(ctx)));
-            ((dynamic)ctx[view.GetNestedType("WParams")]).Pracownik = org.A;
-            Assert.Equal(new string('A', all.Count(c => c == 'A')), Names(list.Open(ctx)));
-            Assert.Equal(new string('A', all.Count(c => c == 'A')), Names(list.Open(org.Context())));
-        }
-
-        // Logs 0 = SHC last month, 1 = SHC this month, 2 = SHG this month.
-        [Theory]
-        [InlineData(typeof(AutoTaskLogCloseViewInfo), "1", "01")]
-        [InlineData(typeof(AutoTaskLogGenViewInfo), "2", "2")]
-        public void AutoTaskLogListsItsTasksEntriesOfTheMonth(Type view, string month, string all)
+            // One employee's code, as many times as the whole table holds it.
+            string Only(char code) => new string(code, all.Count(c => c == code));
+            dynamic pars = ctx[view.GetNestedType("WParams")];
+            pars.Pracownik = org.B;
+            Assert.Equal(Only('B'), Names(list.Open(ctx)));
+            // Clearing the employee brings the whole table back.
+            pars.Pracownik = null;
+            Assert.Equal(all, Names(list.Open(ctx)));
+            pars.Pracownik = org.A;
+            Assert.Equal(Only('A'), Names(list.Open(ctx)));
+            Assert.Equal(Only('A'), Names(list.Open(org.Context())));
+        }
+
+        // Logs 0 = SHC last month, 1 = SHC this month, 2 = SHG last month, 3 = SHG this month, so
+        // each view has an entry of its own task outside either month.
+        [Theory]
+        [InlineData(typeof(AutoTaskLogCloseViewInfo), "1", "0", "01")]
+        [InlineData(typeof(AutoTaskLogGenViewInfo), "3", "2", "23")]
+        public void AutoTaskLogListsItsTasksEntriesOfTheMonth(Type view, string month, string before, string all)
         {
             var org = new Org();
             var sh = new[] { "SHC", "SHG" }.Select(s => org.Add(org.TT.AutoTasks, new AutoTask { Symbol = s })).ToArray();
             var d = Org.Day(6);
-            var rows = new[] { (0, d.AddMonths(-1)), (0, d), (1, d) }
+            var old = d.AddMonths(-1);
+            var rows = new[] { (0, old), (0, d), (1, old), (1, d) }
                 .Select(x => (Row)org.Add(org.TT.AutoTasksLog, new AutoTaskLog { AutoTask = sh[x.Item1], Data = x.Item2 })).ToArray();
             var list = (ViewInfo)Activator.CreateInstance(view);
             var ctx = org.Context();
-            // For this month, the close view shows only row 1 and the gen view shows row 2. With
-            // the period emptied, the close view adds row 0 from last month.
+            // For this month, the close view shows only row 1 and the gen view only row 3.
             Assert.Equal(month, Ids(list.Open(ctx), rows));
-            ((dynamic)ctx[view.GetNestedType("WParams")]).Okres = FromTo.Empty;
+            dynamic pars = ctx[view.GetNestedType("WParams")];
+            // A period of the older entries' one day includes both its ends and leaves out the
+            // entries that come after it.
+            pars.Okres = new FromTo(old, old);
+            Assert.Equal(before, Ids(list.Open(ctx), rows));
+            // With the period emptied, each view shows both entries of its task.
+            pars.Okres = FromTo.Empty;
             Assert.Equal(all, Ids(list.Open(ctx), rows));
             Assert.Equal(all, Ids(list.Open(org.Context()), rows));
         }
@@ -188,22 +211,44 @@
             Assert.Equal(2, ((View)new ZamianaStrefViewInfo().Open(org.Context())).Count);
         }
 
-        // Opens the list on rows A/last month, A/this month, B/this month, as in the comment above.
+        /// <summary>
+        /// Opens the list on rows A/last month, A/this month, B/this month, once with the default
+        /// params and once after each param change, and gives the indices listed each time. It ends
+        /// with A chosen and the period emptied, so the open on a fresh context differs from the
+        /// default one when both params are read there.
+        /// </summary>
         private static string[] Steps(Type view, Type row, string date, string who)
         {
             var org = new Org();
             var d = Org.Day(6);
-            var rows = new[] { Put(org, row, date, who, org.A, d.AddMonths(-1)), Put(org, row, date, who, org.A, d), Put(org, row, date, who, org.B, d) };
+            var old = d.AddMonths(-1);
+            var rows = new[]
+            {
+                Put(org, row, date, who, org.A, old),
+                Put(org, row, date, who, org.A, d),
+                Put(org, row, date, who, org.B, d)
+            };
             var list = (ViewInfo)Activator.CreateInstance(view);
             var ctx = org.Context();
-            var steps = new List<string> { Ids(list.Open(ctx), rows) };
+            var steps = new List<string>();
+            void Open() => steps.Add(Ids(list.Open(ctx), rows));
+            Open();
             // The same WnioskiParams instance is read from the context for every view in the
             // theory.
             ctx.Get(out WnioskiParams pars);
+            pars.Pracownik = org.B;
+            Open();
+            // Clearing the employee has to undo the choice of B.
+            pars.Pracownik = null;
+            Open();
             pars.Pracownik = org.A;
-            steps.Add(Ids(list.Open(ctx), rows));
-            pars.Okres = FromTo.Empty;
-            steps.Add(Ids(list.Open(ctx), rows));
+            Open();
+            // Both ends of the period are row 0's own day, so row 0 stays only if the ends are
+            // included, and A's later row 1 drops out only if the end is respected.
+            pars.Okres = new FromTo(old, old);
+            Open();
+            pars.Okres = FromTo.Empty;
+            Open();
             steps.Add(Ids(list.Open(org.Context()), rows));
             return steps.ToArray();
         }
